The record is meant to be a fixed 72-byte layout, but fields that receive out-of-range values print extra digits. A negative guaranteed value, or a daysofweek, postpad or prepad value outside 0–255, shifts every later field. Each field should always keep its declared width.

Both numeric overloads of convertToHex build a format string such as "{0:x2}" or "{0:x8}". The width in that specifier is only a minimum number of digits, not a maximum. A value that needs more digits is printed in full. For the BYTE fields that means 300 gives "12c" and -1 gives "ffffffff", because a negative int is formatted as its full 32-bit pattern. The long overload used for guaranteed has the same problem: -1L gives sixteen digits. Either way the string gets longer than its slot, and the receiver, which probably reads by fixed offsets, reads every later field at the wrong position. The existing comments already admit this behaviour without preventing it.

I want the formatter itself to enforce the width. Clamping the inputs in the constructor would mean choosing a policy for each field. Masking in one place is simpler: keep only the low len*4 bits, the same thing a fixed-size integer field would hold, and format that. The long overload computes the mask, treating len of 16 or more as no mask so the shift cannot overflow. The int overload then just forwards to it. For every value that already fit its field the output is unchanged. A negative int in a DWORD field also already printed eight digits, "ffffffff", and masking with 0xFFFFFFFF gives the same eight digits. So only inputs that used to break the layout behave differently. The string overload already pads to a byte array of len, and throws for a longer string, so I leave it alone.

For example, prepad = 300 today gives "12c" and will give "2c". prepad = -1 gives "ffffffff" and will give "ff". guaranteed = -1L gives "ffffffffffffffff" and will give "ffffffff". The JIT caller passes 0 for guaranteed and small values elsewhere, so its URL string stays byte-for-byte the same. The doc comment on the long overload and the BYTE-field comment in the constructor describe the old widening and need rewording.

A test should check that ToString() is always 144 characters for extreme inputs: negative guaranteed, 300 and -1 for the BYTE fields, and endPre larger than duration. It should also check that a normal request produces the same string as before.

@@ -39,14 +39,15 @@
 		static int WORD = 4;
 		static int BYTE = 2;
 		/// <summary>
-		/// Only guaranteed uses this long overload. A negative long prints 16 digits, widening that
-		/// DWORD field to twice its size.
+		/// Writes the value as exactly len hex digits. Values that do not fit the field, including
+		/// negative ones, keep only their low-order digits, so every field stays its declared size.
 		/// </summary>
 		internal string convertToHex(long toConvert, int len) {
-			return String.Format("{0:x" + len + "}", toConvert);
+			long mask = len >= 16 ? -1L : (1L << (len * 4)) - 1;
+			return String.Format("{0:x" + len + "}", toConvert & mask);
 		}
 		internal string convertToHex(int toConvert, int len) {
-			return String.Format("{0:x" + len + "}", toConvert);
+			return convertToHex((long)toConvert, len);
 		}
 		internal string convertToHex(string toConvert, int len) {
 			byte[] bytes = new byte[len];
@@ -97,8 +98,8 @@
 			this.guaranteed = convertToHex(guranteed, DWORD);
 			this.recurring = convertToHex(recurring, DWORD);
 			this.keep = convertToHex(keep, DWORD);
-			// BYTE fields grow past two digits for values over 255 or below zero, which shifts
-			// every later field.
+			// BYTE fields keep only their low two digits, so values over 255 or below zero wrap
+			// instead of shifting every later field.
 			this.daysofweek = convertToHex(daysofweek, BYTE);
 			this.postpad = convertToHex(postpad, BYTE);
 			this.prepad = convertToHex(prepad, BYTE);
